Objective captions are only translated while the label still shows the exact English text. Once a translated caption is on screen, for example after the player has already picked Spanish, calling ForceRefresh after a language change sends nothing, and the objective stays in the old language. The refresh should recognise a caption shown in any of the supported languages and send it again in the currently chosen one. Everything else should behave as today. The work caption still goes through the HUD, and the others go through the utility class. Unknown captions or languages still send nothing.

Today ForceRefresh reads the TextMeshProUGUI text and compares it, in an else-if chain, against four English literals: "GO TO WORK", "GO HOME", "GO TO SLEEP" and "FINISH YOUR SHIFT". Inside each branch a switch on progressManager.instance.language picks one of thirteen translations and sends it straight away. The work caption goes to playerHudScript.instance.SetObjective and the other three go to gameManagement.AssignObjective. If the text is anything other than those four exact English strings, every condition fails and the method returns without doing anything.

That is where the gap is. The component is meant to be refreshed from elsewhere through loc_objective.instance.ForceRefresh, most likely after the player changes language. The label that holds the key is, however, very probably the same label that ends up showing the objective. SetObjective and AssignObjective most likely write the translated caption back into it. So after the first translation the text reads "Vete a casa" or "睡觉", no English key matches, and later refreshes silently do nothing. A refresh only works while the language is English, which is exactly the case where no refresh is needed.

The fix I want is to recognise the caption whatever language it is currently shown in. First I map the shown text back to its English key, then translate that key into the current language. The translations already live in this file, in the four switches, so the reverse lookup should reuse them rather than keep a second copy of every string that could drift out of step.

To make that possible, I pull the translation out of the sending. The four switches become the body of a private static Translate(key, language). It keeps the same key-by-key else-if structure and the same thirteen case labels, but each case assigns the caption to a local result instead of calling a sender, and the method returns result at the end. An unknown key or language leaves result null, just as today an unknown key or language falls through without a call. Every caption string stays exactly as written, including the shared "回家" for both Chinese variants under "GO HOME".

ForceRefresh then gets shorter. It reads the text once, resolves it to an English key and returns if there is none. It translates the key for progressManager.instance.language and returns if that gives null. Otherwise it sends the caption. The routing rule moves with it: when the key is "GO TO WORK" the caption goes to playerHudScript.instance.SetObjective, and every other key goes to gameManagement.AssignObjective. The comment that warns about the two display paths now sits on that split, which is the only place the two paths meet.

Resolving the key is a private static ResolveCaptionKey(text). It first tries an exact match against the English keys, so an English label resolves exactly as before. Only after that does it walk every key and every language, comparing the text against Translate(key, language). To drive that walk I need two small static arrays in the class: captionKeys, holding the four English keys in their present order, and languages, holding the thirteen names exactly as the switch labels spell them. I considered building a dictionary from translation back to key, but that would mean either repeating all the strings or filling a static table by calling Translate once for every pair. With four keys and thirteen languages, a linear scan on a call that runs on Start and on an occasional refresh costs nothing worth caching, and it keeps the switches as the single source.

Two examples show the difference. With text "Vete a casa" and language "German", the current code matches none of the four English literals and sends nothing. The new code finds no English match, then finds "Vete a casa" as the Spanish translation of "GO HOME", translates that key to German, and sends "Geh nach Hause" to AssignObjective. With text "GO TO WORK" and language "Korean", both versions send "출근하기" to SetObjective, because the English key resolves directly and the Korean case is unchanged.

I also have to look at the edge cases in the reverse lookup. A translation that equalled another caption's English key, or two captions sharing a translation, would make the result depend on order. Scanning the strings, the only repeat is "回家", used twice under the same key, so it resolves to "GO HOME" whichever Chinese variant produced it. Checking English keys first also means an English label can never be captured by some translation of a different key. If the text is null, every comparison is false, because Translate never returns null for the listed keys and languages. ResolveCaptionKey then returns null and nothing is sent, as before. If the language is null or spelled differently, the switch in Translate has no matching label and no default, so result stays null and nothing is sent, which is the same outcome as today.

Ordering of side effects stays the same. progressManager.instance is dereferenced only once the text is known to be a caption, just as the old switches were only reached inside a matching branch. playerHudScript.instance is touched only for the work caption. So the remark in Start about unchecked dereferences still describes the method accurately. GetComponent now runs once per call instead of up to four times. That is a side benefit of reading the text into a local, not the point of the work.

Several comments become false and need mending. The file header says the key must exactly equal one of four English captions, and that now has to mention translations. The ForceRefresh summary describes comparing against English keys and the repeated GetComponent lookups, so it needs rewriting around the new lookup, with the German example kept and a translated example added. Inside Translate, the remark about language spelling should say that an unknown spelling gives no caption, so nothing is sent. The Chinese remark should say the two variants give the same caption rather than send it. The note on adding a caption must now also say that the new key has to go into captionKeys, or its translations will not be recognised. The note on the last branch should speak of returning at most one translation rather than sending one.

Other code keeps working. The public surface is unchanged: the static instance, Awake, Start and the public ForceRefresh keep their names and signatures, and the new members are private. A setup that adds the component to an objective object and then calls loc_objective.instance.ForceRefresh() compiles and behaves as before whenever the label holds an English caption. It gains the new behaviour only when the label holds a translated one.

A test should pin down the new path and the old ones together. Set the label to "Vete a casa" with the language "German" and check that "Geh nach Hause" reaches AssignObjective. Set it to a translated work caption such as "Ve a trabajar" with "French" and check that "Aller au travail" reaches SetObjective rather than AssignObjective. Set it to "回家" and check that it resolves under either Chinese language. Then check that an English label in English still sends itself unchanged. Finally, check that unrelated text or an unlisted language name sends nothing at all.

I want to keep the four-key, thirteen-language shape exactly as it is rather than add a fallback to English for unknown languages. Such a fallback would be a visible change for any player whose language string does not match a label, and nothing here asks for it. The work is only about recognising captions that are already translated.

@@ -1,9 +1,10 @@
 /*
  * Translates a fixed set of English objective captions into the player's chosen language and sends
  * them on again. The TextMeshProUGUI on the same GameObject is read as a key. When it exactly
- * equals one of four English captions, the language name held by progressManager.instance picks
- * the translation. The work caption goes to playerHudScript.instance.SetObjective, and the other
- * three go to the static AssignObjective of the utility class. The check runs once in Start and
+ * equals one of four English captions, or any known translation of one of them, the language name
+ * held by progressManager.instance picks the translation. The work caption goes to
+ * playerHudScript.instance.SetObjective, and the other three go to the static AssignObjective of
+ * the utility class. The check runs once in Start and
  * again whenever another script calls ForceRefresh through the static instance.
  */
 using UnityEngine;
@@ -23,6 +24,37 @@
     /// component. Other scripts use it to reach ForceRefresh without holding a reference.
     /// </summary>
     public static loc_objective instance;
+    /// <summary>
+    /// The English captions this component understands, in the order they are checked. A caption
+    /// added to Translate must also be listed here, or its translations will not be recognised.
+    /// </summary>
+    private static readonly string[] captionKeys =
+    {
+        "GO TO WORK",
+        "GO HOME",
+        "GO TO SLEEP",
+        "FINISH YOUR SHIFT"
+    };
+    /// <summary>
+    /// Language names handled by Translate, spelled exactly as progressManager.instance.language
+    /// holds them.
+    /// </summary>
+    private static readonly string[] languages =
+    {
+        "English",
+        "Spanish",
+        "Portuguese",
+        "Russian",
+        "French",
+        "Turkish",
+        "Simplified Chinese",
+        "Traditional Chinese",
+        "Korean",
+        "Japanese",
+        "German",
+        "Italian",
+        "Polish"
+    };
     private void Awake()
     {
         instance = this;
@@ -35,206 +67,259 @@
         ForceRefresh();
     }
     /// <summary>
-    /// Compares the current caption against each English key in turn, using exact, case-sensitive
-    /// string equality. If the text matches no key, or the language is not one of the thirteen
-    /// listed cases, nothing is sent. For example, text "GO HOME" with language "German" sends "Geh
-    /// nach Hause" to AssignObjective. GetComponent runs again for each comparison, so one call can
-    /// do up to four lookups.
+    /// Works out which caption the component shows, then sends that caption in the current
+    /// language. The text counts as a caption when it exactly equals one of the English keys or any
+    /// of their translations, using case-sensitive string equality, so a caption that has already
+    /// been translated is still recognised after the language changes. If the text matches no
+    /// caption, or the language is not one of the thirteen listed names, nothing is sent. For
+    /// example, text "GO HOME" with language "German" sends "Geh nach Hause" to AssignObjective, and
+    /// text "Vete a casa" with language "German" sends the same. GetComponent runs once per call.
     /// </summary>
     public void ForceRefresh()
     {
-        if (GetComponent<TextMeshProUGUI>().text == "GO TO WORK")
-        {
-            // Only this branch goes through the HUD script's SetObjective; the other three use
-            // AssignObjective, so a change to how objectives are shown has to cover both paths.
-            switch (progressManager.instance.language)
+        string key = ResolveCaptionKey(GetComponent<TextMeshProUGUI>().text);
+        if (key == null)
+        {
+            return;
+        }
+        string translated = Translate(key, progressManager.instance.language);
+        if (translated == null)
+        {
+            return;
+        }
+        // Only the work caption goes through the HUD script's SetObjective; the other three use
+        // AssignObjective, so a change to how objectives are shown has to cover both paths.
+        if (key == "GO TO WORK")
+        {
+            playerHudScript.instance.SetObjective(translated);
+        }
+        else
+        {
+            gameManagement.AssignObjective(translated);
+        }
+    }
+    /// <summary>
+    /// Returns the English key for a caption shown in any known language, or null when the text is
+    /// not a known caption. English keys are tried first, then every translation of each key.
+    /// </summary>
+    private static string ResolveCaptionKey(string text)
+    {
+        foreach (string key in captionKeys)
+        {
+            if (text == key)
+            {
+                return key;
+            }
+        }
+        foreach (string key in captionKeys)
+        {
+            foreach (string language in languages)
+            {
+                if (text == Translate(key, language))
+                {
+                    return key;
+                }
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the caption for an English key in the given language, or null when either the key or
+    /// the language is unknown.
+    /// </summary>
+    private static string Translate(string key, string language)
+    {
+        string result = null;
+        if (key == "GO TO WORK")
+        {
+            switch (language)
             {
                 case "English":
-                    playerHudScript.instance.SetObjective("GO TO WORK");
+                    result = "GO TO WORK";
                     break;
                 case "Spanish":
-                    playerHudScript.instance.SetObjective("Ve a trabajar");
+                    result = "Ve a trabajar";
                     break;
                 case "Portuguese":
-                    playerHudScript.instance.SetObjective("Vá trabalhar");
+                    result = "Vá trabalhar";
                     break;
                 case "Russian":
-                    playerHudScript.instance.SetObjective("Идите на работу");
+                    result = "Идите на работу";
                     break;
                 case "French":
-                    playerHudScript.instance.SetObjective("Aller au travail");
+                    result = "Aller au travail";
                     break;
                 case "Turkish":
-                    playerHudScript.instance.SetObjective("İşe git");
+                    result = "İşe git";
                     break;
                 case "Simplified Chinese":
-                    playerHudScript.instance.SetObjective("前去工作");
+                    result = "前去工作";
                     break;
                 case "Traditional Chinese":
-                    playerHudScript.instance.SetObjective("去上班");
+                    result = "去上班";
                     break;
                 case "Korean":
-                    playerHudScript.instance.SetObjective("출근하기");
+                    result = "출근하기";
                     break;
                 case "Japanese":
-                    playerHudScript.instance.SetObjective("仕事に向かおう");
+                    result = "仕事に向かおう";
                     break;
                 case "German":
-                    playerHudScript.instance.SetObjective("Geh zur Arbeit.");
+                    result = "Geh zur Arbeit.";
                     break;
                 case "Italian":
-                    playerHudScript.instance.SetObjective("Vai a lavorare");
+                    result = "Vai a lavorare";
                     break;
                 case "Polish":
-                    playerHudScript.instance.SetObjective("Idź do pracy");
-                    break;
-            }
-        }
-        else if (GetComponent<TextMeshProUGUI>().text == "GO HOME")
+                    result = "Idź do pracy";
+                    break;
+            }
+        }
+        else if (key == "GO HOME")
         {
             // Language names must match progressManager.instance.language exactly, including
             // capitalisation and the space in the two Chinese names. There is no default case, so
-            // any other spelling sends nothing.
-            switch (progressManager.instance.language)
+            // any other spelling gives no caption and nothing is sent.
+            switch (language)
             {
                 case "English":
-                    gameManagement.AssignObjective("GO HOME");
+                    result = "GO HOME";
                     break;
                 case "Spanish":
-                    gameManagement.AssignObjective("Vete a casa");
+                    result = "Vete a casa";
                     break;
                 case "Portuguese":
-                    gameManagement.AssignObjective("Vá para casa");
+                    result = "Vá para casa";
                     break;
                 case "Russian":
-                    gameManagement.AssignObjective("Идите домой");
+                    result = "Идите домой";
                     break;
                 case "French":
-                    gameManagement.AssignObjective("Rentrer à la maison");
+                    result = "Rentrer à la maison";
                     break;
                 case "Turkish":
-                    gameManagement.AssignObjective("Eve git");
+                    result = "Eve git";
                     break;
                 case "Simplified Chinese":
-                    gameManagement.AssignObjective("回家");
-                    break;
-                // In this branch Simplified and Traditional Chinese send the same caption, unlike
-                // the other three branches.
+                    result = "回家";
+                    break;
+                // For this key Simplified and Traditional Chinese give the same caption, unlike
+                // the other three keys.
                 case "Traditional Chinese":
-                    gameManagement.AssignObjective("回家");
+                    result = "回家";
                     break;
                 case "Korean":
-                    gameManagement.AssignObjective("집에 가기");
+                    result = "집에 가기";
                     break;
                 case "Japanese":
-                    gameManagement.AssignObjective("アパートに帰ろう");
+                    result = "アパートに帰ろう";
                     break;
                 case "German":
-                    gameManagement.AssignObjective("Geh nach Hause");
+                    result = "Geh nach Hause";
                     break;
                 case "Italian":
-                    gameManagement.AssignObjective("Vai a casa");
+                    result = "Vai a casa";
                     break;
                 case "Polish":
-                    gameManagement.AssignObjective("Idź do domu");
-                    break;
-            }
-        }
-        else if (GetComponent<TextMeshProUGUI>().text == "GO TO SLEEP")
-        {
-            // Adding a caption means adding another else-if key with a full set of thirteen cases.
-            // The key must be the exact English text the component shows before translation.
-            switch (progressManager.instance.language)
+                    result = "Idź do domu";
+                    break;
+            }
+        }
+        else if (key == "GO TO SLEEP")
+        {
+            // Adding a caption means adding another else-if key with a full set of thirteen cases
+            // and listing the key in captionKeys. The key must be the exact English text the
+            // component shows before translation.
+            switch (language)
             {
                 case "English":
-                    gameManagement.AssignObjective("GO TO SLEEP");
+                    result = "GO TO SLEEP";
                     break;
                 case "Spanish":
-                    gameManagement.AssignObjective("Vete a dormir");
+                    result = "Vete a dormir";
                     break;
                 case "Portuguese":
-                    gameManagement.AssignObjective("Vá dormir");
+                    result = "Vá dormir";
                     break;
                 case "Russian":
-                    gameManagement.AssignObjective("Ложитесь спать");
+                    result = "Ложитесь спать";
                     break;
                 case "French":
-                    gameManagement.AssignObjective("Aller dormir");
+                    result = "Aller dormir";
                     break;
                 case "Turkish":
-                    gameManagement.AssignObjective("Uyu");
+                    result = "Uyu";
                     break;
                 case "Simplified Chinese":
-                    gameManagement.AssignObjective("睡觉");
+                    result = "睡觉";
                     break;
                 case "Traditional Chinese":
-                    gameManagement.AssignObjective("睡覺");
+                    result = "睡覺";
                     break;
                 case "Korean":
-                    gameManagement.AssignObjective("잠자기");
+                    result = "잠자기";
                     break;
                 case "Japanese":
-                    gameManagement.AssignObjective("寝る");
+                    result = "寝る";
                     break;
                 case "German":
-                    gameManagement.AssignObjective("Leg dich schlafen");
+                    result = "Leg dich schlafen";
                     break;
                 case "Italian":
-                    gameManagement.AssignObjective("Vai a dormire");
+                    result = "Vai a dormire";
                     break;
                 case "Polish":
-                    gameManagement.AssignObjective("Idź spać");
-                    break;
-            }
-        }
-        else if (GetComponent<TextMeshProUGUI>().text == "FINISH YOUR SHIFT")
+                    result = "Idź spać";
+                    break;
+            }
+        }
+        else if (key == "FINISH YOUR SHIFT")
         {
             // This is the last key checked, and because the chain is else-if, at most one
-            // objective is sent per call.
-            switch (progressManager.instance.language)
+            // translation is returned per call.
+            switch (language)
             {
                 case "English":
-                    gameManagement.AssignObjective("FINISH YOUR SHIFT");
+                    result = "FINISH YOUR SHIFT";
                     break;
                 case "Spanish":
-                    gameManagement.AssignObjective("Acaba tu turno");
+                    result = "Acaba tu turno";
                     break;
                 case "Portuguese":
-                    gameManagement.AssignObjective("Termine seu turno");
+                    result = "Termine seu turno";
                     break;
                 case "Russian":
-                    gameManagement.AssignObjective("Закончите смену");
+                    result = "Закончите смену";
                     break;
                 case "French":
-                    gameManagement.AssignObjective("Finir la période de travail");
+                    result = "Finir la période de travail";
                     break;
                 case "Turkish":
-                    gameManagement.AssignObjective("Vardiyanı bitir");
+                    result = "Vardiyanı bitir";
                     break;
                 case "Simplified Chinese":
-                    gameManagement.AssignObjective("完成轮班");
+                    result = "完成轮班";
                     break;
                 case "Traditional Chinese":
-                    gameManagement.AssignObjective("完成輪班");
+                    result = "完成輪班";
                     break;
                 case "Korean":
-                    gameManagement.AssignObjective("근무 끝내기");
+                    result = "근무 끝내기";
                     break;
                 case "Japanese":
-                    gameManagement.AssignObjective("シフトを終了");
+                    result = "シフトを終了";
                     break;
                 case "German":
-                    gameManagement.AssignObjective("Beende deine Schicht");
+                    result = "Beende deine Schicht";
                     break;
                 case "Italian":
-                    gameManagement.AssignObjective("Finisci il tuo turno");
+                    result = "Finisci il tuo turno";
                     break;
                 case "Polish":
-                    gameManagement.AssignObjective("Zakończ zmianę");
-                    break;
-            }
-        }
-
-
+                    result = "Zakończ zmianę";
+                    break;
+            }
+        }
+        return result;
     }
 }
